Model properties that load from the BLL object lose their value for good when the first read fails. If reading Description throws once, the caller sees that exception, but every later get quietly returns null as though the record had no description. The same happens to the ID, Active and all six audit fields.

A failed read should not count as a load: the next get should try again, and a read that keeps failing should keep throwing. Values already loaded or assigned must still not be read again. Otherwise a transient failure can pass for genuine empty data.

Each of the nine getters follows the same sequence. If bllObj is present and the property's flag is false, the getter sets the flag to true, then copies the BLL value into the private field, and finally returns the field. The flag is meant to say that the field already holds the right value, yet it is raised one statement before that becomes true.

On a successful read the order makes no difference. It matters only when the BLL property throws. At that point the flag is already true and the assignment has not run, so the field keeps its default. The exception reaches the first caller, but the next get skips the whole block and returns that default as if it were loaded data.

The comment inside the ProblemSeverityId getter says as much: a second get after a throwing read returns the default instead of trying again. I take that as a description of what the order does rather than a goal worth keeping. A null ID or null Description handed back after a failure cannot be told apart from a null that the BLL object really holds, and the model is the only place where that difference is still known.

Take Description with a BLL value of "High" whose first read throws and whose second would succeed. Under the present lines the first get sets initdescription to true and throws, leaving _description null. The second get sees the flag raised and returns null, and so does every get after it. Under the new lines the first get still throws, but initdescription stays false, so the second get reads the BLL object, stores "High" and returns it. A third get returns "High" from the field.

The healthy case has to come out as it does today. With a BLL severity ID of 3, the first get copies 3 and raises initproblemseverityid, and later gets return 3 even if the BLL object is changed to 4 in between. The new lines give the same results, because once the copy has succeeded the flag is raised in the same call and the BLL object is left alone from then on.

The smallest remedy would be to swap two statements in each getter. It would work, but the correctness of the model would then rest on the same statement order being right in nine separate copies, with nothing to show that the order matters. A later tidy-up of one getter could bring the fault back for that property alone, and it would be hard to notice.

I prefer to state the rule once. A private generic method takes the backing field and its flag by reference, plus a delegate that reads one value from the BLL object. It checks bllObj and the flag, assigns the field from the delegate, raises the flag, and returns the field. Each getter shrinks to one call naming its field, its flag and its BLL property, and the reason for the order sits in a comment beside the only two statements it concerns.

Another route is to keep the flag first and wrap the read in a try block that lowers the flag again on failure. I see no gain in it. It would add an undo step for a state that need never be entered. Catching the exception and returning null would be worse still, since it would hide even the first failure, which callers do see today.

The by-reference parameters matter. The delegate runs before anything is stored, so when it throws, neither the field nor the flag has been touched and the property is exactly as it was before the get. There is no half-loaded state to clean up. The delegates capture nothing, since the BLL object is passed in as an argument, so the getters need no closure. Func comes from the System namespace, which a model file like this probably imports already; that is worth a glance when compiling.

Types should fall into place without explicit arguments. The field passed by reference fixes the type parameter, for example a nullable int for the ID or a nullable DateTime for the dates, and the delegate's result only has to convert to it. If the BLL side exposes a plain value type for one of these, the implicit conversion that the present assignment relies on applies inside the delegate as well.

The setters can stay as they are. In the audit properties each one stores the value and then raises the flag, so an assigned value still wins over the BLL value. An explicit null in CreateUser, for instance, leaves initcreateuser true, and the getter then returns null without a read. That also holds after a failure: if a get throws and the caller then assigns a value, the assignment raises the flag and the failed read is not retried.

One visible consequence needs accepting. If a BLL property fails every time, every get of the matching model property now throws, where today only the first one does. Code that swallowed the first exception and carried on with null, perhaps a serializer or a mapping step, would see the failure again. I think that is right, because the null was never a real value, but any such caller should be checked. The exception itself passes through unwrapped, so its type and message do not change.

I am not aiming at thread safety. Today another thread could find the flag raised while the field is still unset and return null; with the flag raised last that particular window is narrower in practice, but two threads could still both perform the read, and nothing is locked. The summary at the top of the code also needs a small correction, because it says the getter raises the flag without saying that this depends on the copy succeeding.

A test should use a BLL object, or a derived stand-in if its members can be overridden, that throws on the first read and returns a value on the second. It should assert that the first get throws, the second returns the value, and a third causes no further read. I would run this for all nine properties, since a getter wired to the wrong field or flag is the likeliest slip here. Further cases should pin that a genuine null from the BLL object is read only once, that an assigned null is kept, and that a model without a BLL object returns null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ProblemSeverityBLL object as a web API model whose nine properties load lazily. On the
  * first get, each property copies its value from bllObj into a private field, provided bllObj
- * exists and that property's flag is still false. The getter and the setter both raise the flag,
- * so after either call the field is authoritative and the BLL object is not consulted again for
- * that property. UniqueNumber exposes the ID through the same path.
+ * exists and that property's flag is still false. The getter raises the flag once the copy has
+ * succeeded and the setter raises it on every call; from then on the field is authoritative and
+ * the BLL object is not consulted again for that property. A read that throws leaves the flag
+ * down, so the next get tries again. UniqueNumber exposes the ID through the same path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,26 +99,36 @@
 
         #endregion
         
+        #region Lazy Loading
+
+        /// <summary>
+        /// Returns the backing field, first copying it from bllObj if that has not been done yet.
+        /// Every property getter goes through here.
+        /// </summary>
+        private T ReadOnce<T>(ref T field, ref bool loaded, Func<ProblemSeverityBLL, T> read)
+        {
+            // Copies at most once per property and only when a BLL object exists; a model
+            // built without one never dereferences bllObj here.
+            if (bllObj != null && !loaded)
+            {
+                // The flag goes up only after the read has succeeded. If the read throws, field
+                // and flag are both untouched and the next get tries again, instead of passing
+                // off the default as loaded data. Example: a BLL severity ID of 3 is read once,
+                // and later gets keep returning 3 even if the BLL object changes.
+                field = read(bllObj);
+                loaded = true;
+            }
+            return field;
+        }
+
+        #endregion
+        
         #region Public Properties
 
         [PropertyDescription(MaxLength = 9, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.GenericID, Label = "Problem Severity ID", Hint = "The unique number of the Problem Severity.", Required = false, Scale = 0)]
         public virtual int? ProblemSeverityId
         {
-            get
-            {
-                // Copies at most once per property and only when a BLL object exists; a model
-                // built without one never dereferences bllObj here.
-                if (bllObj != null && !initproblemseverityid)
-                {
-                    // Raising the flag first means a second get after a throwing bllObj read
-                    // returns the default instead of trying again. Example: a BLL severity ID of 3
-                    // is read once, and later gets keep returning 3 even if the BLL object
-                    // changes.
-                    initproblemseverityid = true;
-                    _problemseverityid = bllObj.ProblemSeverityId;
-                }
-                return _problemseverityid;
-            }
+            get { return ReadOnce(ref _problemseverityid, ref initproblemseverityid, bll => bll.ProblemSeverityId); }
 
             // Setting first marks the property loaded, so the BLL value is never copied over it
             // afterwards.
@@ -127,15 +138,7 @@
         [PropertyDescription(MaxLength = 100, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Description, Label = "Description", Hint = "The description of the Problem Severity.", Required = true, Scale = 0)]
         public virtual string Description
         {
-            get
-            {
-                if (bllObj != null && !initdescription)
-                {
-                    initdescription = true;
-                    _description = bllObj.Description;
-                }
-                return _description;
-            }
+            get { return ReadOnce(ref _description, ref initdescription, bll => bll.Description); }
 
             // Example: if bllObj.Description is "High" and a caller assigns "Critical" before
             // reading, every get returns "Critical" and the BLL value is never read.
@@ -145,15 +148,7 @@
         [PropertyDescription(MaxLength = 1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.IsEnabled, Label = "Active", Hint = "Indicates if the Problem Severity item is active.", Required = true, Scale = 0)]
         public virtual bool? Active
         {
-            get
-            {
-                if (bllObj != null && !initactive)
-                {
-                    initactive = true;
-                    _active = bllObj.Active;
-                }
-                return _active;
-            }
+            get { return ReadOnce(ref _active, ref initactive, bll => bll.Active); }
 
             // Assigning null still counts as loaded, so Active then stays null even when the BLL
             // object holds true or false.
@@ -163,15 +158,7 @@
         [PropertyDescription(MaxLength = 60, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Username, Label = "Create User", Hint = "", Required = false, Scale = 0)]
         public virtual string CreateUser
         {
-            get
-            {
-                if (bllObj != null && !initcreateuser)
-                {
-                    initcreateuser = true;
-                    _createuser = bllObj.CreateUser;
-                }
-                return _createuser;
-            }
+            get { return ReadOnce(ref _createuser, ref initcreateuser, bll => bll.CreateUser); }
 
             set { _createuser = value; initcreateuser = true; }
         }
@@ -179,15 +166,7 @@
         [PropertyDescription(MaxLength = 0, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.CreateDate, Label = "Create Date", Hint = "", Required = false, Scale = 0)]
         public virtual Nullable<System.DateTime> CreateDate
         {
-            get
-            {
-                if (bllObj != null && !initcreatedate)
-                {
-                    initcreatedate = true;
-                    _createdate = bllObj.CreateDate;
-                }
-                return _createdate;
-            }
+            get { return ReadOnce(ref _createdate, ref initcreatedate, bll => bll.CreateDate); }
 
             set { _createdate = value; initcreatedate = true; }
         }
@@ -195,15 +174,7 @@
         [PropertyDescription(MaxLength = 60, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Username, Label = "Update User", Hint = "", Required = false, Scale = 0)]
         public virtual string UpdateUser
         {
-            get
-            {
-                if (bllObj != null && !initupdateuser)
-                {
-                    initupdateuser = true;
-                    _updateuser = bllObj.UpdateUser;
-                }
-                return _updateuser;
-            }
+            get { return ReadOnce(ref _updateuser, ref initupdateuser, bll => bll.UpdateUser); }
 
             set { _updateuser = value; initupdateuser = true; }
         }
@@ -211,15 +182,7 @@
         [PropertyDescription(MaxLength = 0, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.UpdateDate, Label = "Update Date", Hint = "", Required = false, Scale = 0)]
         public virtual Nullable<System.DateTime> UpdateDate
         {
-            get
-            {
-                if (bllObj != null && !initupdatedate)
-                {
-                    initupdatedate = true;
-                    _updatedate = bllObj.UpdateDate;
-                }
-                return _updatedate;
-            }
+            get { return ReadOnce(ref _updatedate, ref initupdatedate, bll => bll.UpdateDate); }
 
             set { _updatedate = value; initupdatedate = true; }
         }
@@ -227,15 +190,7 @@
         [PropertyDescription(MaxLength = 60, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.Username, Label = "Delete User", Hint = "", Required = false, Scale = 0)]
         public virtual string DeleteUser
         {
-            get
-            {
-                if (bllObj != null && !initdeleteuser)
-                {
-                    initdeleteuser = true;
-                    _deleteuser = bllObj.DeleteUser;
-                }
-                return _deleteuser;
-            }
+            get { return ReadOnce(ref _deleteuser, ref initdeleteuser, bll => bll.DeleteUser); }
 
             set { _deleteuser = value; initdeleteuser = true; }
         }
@@ -243,15 +198,7 @@
         [PropertyDescription(MaxLength = 0, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.DeleteDate, Label = "Delete Date", Hint = "", Required = false, Scale = 0)]
         public virtual Nullable<System.DateTime> DeleteDate
         {
-            get
-            {
-                if (bllObj != null && !initdeletedate)
-                {
-                    initdeletedate = true;
-                    _deletedate = bllObj.DeleteDate;
-                }
-                return _deletedate;
-            }
+            get { return ReadOnce(ref _deletedate, ref initdeletedate, bll => bll.DeleteDate); }
 
             // As with the other audit fields, a null written here is kept and not replaced by
             // bllObj.DeleteDate.
